The error messages collected while timesheets are validated can include entries that are no use to the person reading them. A message made only of spaces or line breaks is kept, although null and empty ones are ignored. The same message is also kept every time it is given, so it can appear several times for one timesheet or among the general messages. Each list should hold only messages with visible text, each once, in the order first given and with its wording untouched. Messages that differ only in surrounding white space count as the same. An invalidated timesheet must stay invalid even when its message is ignored.

There are two ways to record a message here: AddErrorMessage on TimesheetInfo for a single timesheet, and AddErrorMessage on the event arguments for the validation as a whole. Both do the same thing today. They test the text with String.IsNullOrEmpty and, if it passes, append it to a List of strings called mErrorMessages. Nothing looks at what the list already contains, and nothing asks whether the text has anything in it to read.

The first weakness contradicts the code's own comment. In TimesheetInfo it says that null and empty messages are ignored, "so the array never contains blank entries". The conclusion does not follow from the test. A string of three spaces is neither null nor empty, so it is stored, and so is a lone line break. A handler that builds its text from an optional field can easily produce one. The reader then gets an empty line where an explanation should be.

The second weakness is repetition. These arguments travel through events: CustomTimesheetsValidating and CustomTimesheetsValidated are both declared with this type, so any number of handlers can receive them. Two handlers may check the same rule, and one handler may walk through the rows of a timesheet and complain about each in the same words. Every such call appends another copy. The remarks on the general messages talk about reporting them to the user, so the copies probably end up in front of a person.

A concrete case shows both. Suppose a handler calls InvalidateTimesheet for one timesheet with "Hours are missing", then with three spaces, then with "Hours are missing" again. All three texts pass the present test, so the timesheet ends up with three messages: the sentence, the spaces and the sentence once more. Under the new rule the first is stored, the second is ignored as blank and the third is recognised as already there. The timesheet has exactly one message, "Hours are missing".

A second case concerns the general messages. Take AddErrorMessage called with "Period is closed" and then with "Period is closed" followed by a line break. Today both are kept as two entries that look alike on the screen. An exact comparison would still keep both, because the strings differ by their ending. I therefore compare without the white space at either end, and only the first entry remains. This matters because messages assembled with line-oriented helpers commonly carry a trailing break.

I do not want to go further and store the trimmed text. A handler may indent a message deliberately, and changing its wording or layout is not needed to solve this. So trimming is for comparison only, and the stored string is the one that was passed in. When two variants arrive, the first wins. That is predictable and keeps the position of the first mention, which is where a reader would expect the message.

The comparison is ordinal, so the case of letters matters. A message can contain project codes or names where upper and lower case distinguish two things, and dropping a message that says something different is worse than showing two that are nearly alike. Ordinal comparison also gives the same answer whatever culture the server thread runs under, which a culture-aware one would not promise.

The rule should live in one place. The two methods hold the same condition twice today, and fixing each separately would leave two loops that could drift apart. A private static method on the event arguments class, taking the list and the message, serves both, since a nested class can call a private static member of the class that encloses it. I call it AddDistinctMessage. Both public methods keep their names and signatures and become a single call.

An obvious alternative is to replace the lists with a HashSet. I decide against it for two reasons. A set does not promise to hand its items back in the order they were added, and the order of messages is worth keeping. The class is also probably marked for serialization, in which case the type of a private field is part of the serialized form. Leaving mErrorMessages as a List of strings avoids that question altogether.

Filtering when the messages are read is the other option. It would leave the stored data untidy and repeat the work on every read, and every place that reads messages would need to remember to do it. Checking on the way in is what the present code already does for null and empty text, so I extend that. The search is linear, but a list of validation messages is probably a handful of entries, so I see no need for a second structure beside it.

The invalidation itself must not depend on the message. InvalidateTimesheet creates and stores the TimesheetInfo before it passes the text on, so a dropped message cannot undo it. That is already how a null from the single-argument overload behaves, and a message of spaces now follows the same path: the timesheet is invalid and has no messages, where today it has one blank message. The comment there speaks only of the null case, so it has to describe the wider rule.

The scope of "repeated" needs to be precise. Each TimesheetInfo has its own list, and the event arguments have another for the general messages. The same sentence given for two different timesheets must stay with both, because it tells the reader something about each. Likewise a general message is not suppressed because a timesheet happens to carry the same words. Passing the specific list to the shared method gives this without any extra condition.

For callers, the visible difference is limited to the contents of the message arrays: fewer entries when blanks or repeats were given, otherwise the same texts in the same order. Code that counts messages to measure how often a fault occurred would see a smaller number, which is worth checking, though a list of explanations is a poor counter. The code that raises the events builds the arguments from timesheetUids and tests args.Cancel, and neither is affected. I state the rule in the remarks of the properties and methods so that handler authors know what to expect.

Tests should pin the rule down for both kinds of list. Null, an empty string, spaces and a line break each leave the list empty. An exact repeat and a repeat with a trailing break leave one entry, with the text of the first. Two texts differing only in case both stay, and distinct messages keep their order. For timesheets, a blank message still leaves the identifier among the invalid ones, and the same message given for two timesheets is found on each.

@@ -29,6 +29,13 @@
             /// <summary>
             /// Related error messages.
             /// </summary>
+            /// <remarks>
+            /// <para>
+            /// Messages are listed in the order in which they
+            /// were first added.  Each one appears once and
+            /// none of them is blank.
+            /// </para>
+            /// </remarks>
             public string[] ErrorMessages
             {
                 // This returns a copy, so callers cannot add to or remove from the stored messages
@@ -40,14 +47,18 @@
             /// <summary>
             /// Add a related error message.
             /// </summary>
+            /// <remarks>
+            /// A message that is <see langword="null"/>, empty
+            /// or only white space is ignored.  So is one that
+            /// this timesheet already has, where white space at
+            /// either end does not make a message different.
+            /// </remarks>
             /// <param name="message">An error message.</param>
             public void AddErrorMessage(string message)
             {
-                // Null and empty messages are ignored, so the array never contains blank entries.
-                if (!String.IsNullOrEmpty(message))
-                {
-                    mErrorMessages.Add(message);
-                }
+                // The enclosing class applies the same rule to its general messages, so both
+                // kinds of list stay free of blank and repeated entries.
+                AddDistinctMessage(mErrorMessages, message);
             }
 
 
@@ -114,6 +125,12 @@
         /// </summary>
         /// <remarks>
         /// <para>
+        /// Messages are listed in the order in which they
+        /// were first added.  Each one appears once and
+        /// none of them is blank.  Messages that belong to
+        /// a single timesheet are kept separately.
+        /// </para>
+        /// <para>
         /// Messages added after validation completes
         /// may not be reported to the user.
         /// </para>
@@ -127,13 +144,16 @@
         /// <summary>
         /// Add a new error message.
         /// </summary>
+        /// <remarks>
+        /// A message that is <see langword="null"/>, empty
+        /// or only white space is ignored.  So is one that
+        /// was already added here, where white space at
+        /// either end does not make a message different.
+        /// </remarks>
         /// <param name="message">The error message.</param>
         public void AddErrorMessage(string message)
         {
-            if (!String.IsNullOrEmpty(message))
-            {
-                mErrorMessages.Add(message);
-            }
+            AddDistinctMessage(mErrorMessages, message);
         }
 
 
@@ -164,8 +184,10 @@
                 mInvalidTimesheets[timesheetUid] = timesheetInfo = new TimesheetInfo { UID = timesheetUid };
             }
 
-            // A null message, as passed from the single-argument overload, is dropped by
-            // AddErrorMessage. The timesheet is still marked invalid, just with no message.
+            // AddErrorMessage drops a blank message, such as the null passed from the
+            // single-argument overload, and a message that this timesheet already has. Neither
+            // undoes the invalidation above. The same message given for another timesheet is kept
+            // there, because each timesheet has its own list.
             timesheetInfo.AddErrorMessage(errorMessage);
         }
 
@@ -197,6 +219,51 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Add a message to a list of messages for the
+        /// user, unless it is blank or the list already
+        /// has it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Several handlers can validate the same timesheets
+        /// and one handler can find the same fault more than
+        /// once.  The user gains nothing from reading the
+        /// same message again.
+        /// </para>
+        /// <para>
+        /// Messages are compared without the white space at
+        /// either end, but the case of letters matters.  The
+        /// message is stored exactly as it was given.
+        /// </para>
+        /// </remarks>
+        /// <param name="messages">The list to add to.</param>
+        /// <param name="message">The message to add.</param>
+        private static void AddDistinctMessage(List<string> messages, string message)
+        {
+            // A message of spaces or line breaks alone would show up as an empty line.
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            string trimmedMessage = message.Trim();
+
+            // Each list is expected to be short, so a plain search is enough. It also leaves the
+            // messages in the order in which they were first added.
+            foreach (string existingMessage in messages)
+            {
+                // Only non-blank messages are ever stored, so there is always text to trim.
+                if (String.Equals(existingMessage.Trim(), trimmedMessage, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            messages.Add(message);
         }
 
 
